The inventory banner shows the stored amount against capacity as "count/capacity" when the "all" filter is active, but it looks the same whether the storage is almost empty or completely full. Players have to compare the two numbers themselves. Make the figures stand out when storage is nearly full, and more strongly when it is full, with the look adjustable in the inspector. Single-category totals stay as they are.

With the "all" filter, the banner formats the `inventory_total` label followed by the stored amount and `StorageCapacity`. Both numbers needed to spot a full storage are already in that one statement, yet nothing compares them, so 3/50 and 50/50 come out in the same style. The inspector fields next to it offer one colour for the inventory total, `totalInventoryColor`, and nothing that depends on how full the storage is.

The obvious route is to assign a different `bottomText.color` when the text is computed. I don't want that. The per-mode total colours suggest that the component's colour is probably also assigned when the mode changes, so a warning set here could be overwritten while the figures stay on screen. Putting the colour into the string as a TextMeshPro colour tag ties it to the exact numbers it was computed from. It also lets me tint only the figures and leave the label in its usual colour.

I want two levels: one colour from a configurable share of capacity, 0.9 by default, and a stronger one once the amount reaches capacity. The new fields get initial values in code, so a prefab saved before they existed should pick up usable colours and not transparent black. Taking 47 stored out of 50, today's text ends in 47/50 with no markup. The threshold is 45, so the new text ends in `<color=#FFBF33FF>47/50</color>` with the default near-full colour. With 50 out of 50 the same wrapping uses the full colour, `#FF3333FF`. With 20 out of 50 neither condition holds and the string is exactly what it is today.

The full check has to stand by itself and not depend on the ratio, because someone could enter a ratio above 1 in the inspector, and a full storage must still be marked. Amounts over capacity count as full too. A capacity of 0 also reads as full, which is reasonable since nothing more fits. I cast the capacity to `long` for the comparison, as is already done for the stored amount, but still pass the original value to the formatter so its printed form doesn't shift. The branch for other filters has no capacity to compare with, so it needs no change.

Anything that reads the banner's text back would now find markup in it near the limit; callers only set the mode and filters and attach or detach the control, so I don't expect trouble there. The tags do need rich text enabled on the bottom text component, which is TextMeshPro's default but still has to be checked on the prefab. A test should pin down the string just below the threshold, between the threshold and capacity, at capacity, and above it, plus a full storage with a ratio greater than 1.

@@ -28,6 +28,18 @@
         public Color totalUpgradedCraftColor;
         public Color totalInventoryColor;
 
+        /// <summary>
+        /// Tints for the "count/capacity" figures of the inventory total. The label in front of
+        /// them keeps the normal text colour.
+        /// </summary>
+        public Color nearFullStorageColor = new Color(1f, 0.75f, 0.2f);
+        public Color fullStorageColor = new Color(1f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Share of the storage capacity, from 0 to 1, at which the near-full tint starts.
+        /// </summary>
+        public float nearFullStorageRatio = 0.9f;
+
         public Image bannerImage;
         public Material inventoryMat;
         public Material tradeMat;
@@ -184,7 +196,21 @@
                     // matching items holding 3 and 5 give a total of 8.
                     if (inventoryFilters.currentFilter == "all")
                     {
-                        bottomText.text = string.Format(Game.instance.text.GetText("inventory_total") + ": {0}/{1}", Utils.FormatNumber((long)Game.instance.user.InventoryCount, ','), Game.instance.user.StorageCapacity);
+                        long stored = (long)Game.instance.user.InventoryCount;
+                        long capacity = (long)Game.instance.user.StorageCapacity;
+                        string total = string.Format("{0}/{1}", Utils.FormatNumber(stored, ','), Game.instance.user.StorageCapacity);
+
+                        // The tint is a rich text tag and not bottomText.color, so it always
+                        // belongs to the figures it was computed from. Full storage is tested on
+                        // its own, so it is marked whatever ratio is configured.
+                        bool isFull = stored >= capacity;
+                        if (isFull || stored >= capacity * nearFullStorageRatio)
+                        {
+                            Color warningColor = isFull ? fullStorageColor : nearFullStorageColor;
+                            total = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(warningColor), total);
+                        }
+
+                        bottomText.text = string.Format(Game.instance.text.GetText("inventory_total") + ": {0}", total);
                     }
                     else
                     {
